Job names are built from whatever the user typed, plus prefix, target type, timestamp and machine name, with no regard for total length. A long case name can push the job file name past the 255 characters Windows file systems allow for one name, so the job cannot be stored in a folder. Long names should be shortened so the job file name fits, while two different long names starting alike still get different job names. This applies to server jobs too, including the job identifier. Names that already fit must stay exactly as they are, and the simple job name must remain complete.

The constructor of JobWriter glues the job name together from five parts: the optional prefix, the target type, the cleaned job name, the timestamp and the cleaned machine name. FullJobNameWithExtension then adds a dot and the target type once more. Four of those parts are short in normal use. The fifth, simpleJobName, is whatever the caller passes, and nothing in the constructor looks at its length. ReplaceInvalidFileNameChars takes care of characters such as a slash, but a name can consist of valid characters only and still be too long to be a file name.

The limit that matters is the one for a single path component, which is 255 UTF-16 units on NTFS. BuildFullPathFileName joins BuildFullPath() with FullJobNameWithExtension, so the whole job name including its extension is one component. Long path support in the AlphaFS Path does not help here, because it lifts the limit on the whole path and not the one on a component. A job with such a name therefore gets a target path that cannot be created, and the user probably learns this only once the copy is under way.

Take the prefix CoPi, the target type Search, and assume a timestamp of 19 characters and a machine name of 8. The fixed text is then "CoPiSearch_" with 11 characters, the timestamp with its underscore at 20, the machine name with its underscore at 9, and ".Search" with 7, which is 47 in total. A job name of 300 valid characters gives a file name of 347 characters today. With the new lines there is room for 208, so the name becomes its first 199 characters, an underscore and eight hex digits, and the file name has exactly 255. The name "case 1" gives 53 characters before and after, with the same text.

I compute the room from the actual parts and do not cut simpleJobName at some fixed length. The prefix, target type and machine name vary, so a fixed cut would either be too generous in some combinations or would alter names that work today. Because the room is exact, a name that fits is returned untouched, and only names that would have exceeded the limit change. In the example, 208 characters stay as they are and 209 is the first length that is shortened.

Simply cutting the tail would bring a new problem. Case names often share a long beginning and differ only at the end, and the timestamp may well be too coarse to separate two jobs created in quick succession. Hence the checksum over the complete cleaned name. I take the first four bytes of a SHA-256 and not string.GetHashCode, since the latter can differ between processes and the same name should always shorten to the same text. It serves only to tell names apart. The separator is an underscore, a character the job name already contains, so no new kind of character reaches a folder or a server.

The shortening has to happen before JobIdent is set, because FullJobName embeds JobIdent. If only FullJobName were cut, the identifier and the file name would no longer agree. The tests compare JobIdent with the identification stored in the job and FullJobName with the ID of the server upload, and both read the values from the writer, so they keep matching. The visible consequence is that server jobs with overlong names also get a shortened identifier. SimpleJobName still holds the full text for anyone who wants to display it.

A few edges need care. The cut may fall between the two halves of a surrogate pair, so one more character is dropped in that case and the result is one shorter than the limit. An extremely long prefix could leave less room than the checksum needs. The prefix comes from code and not from the user, so I leave it whole; a job name no longer than the nine characters of underscore and checksum is then kept, because replacing it would gain nothing. In that extreme the file name can still be too long, as it is today. A null name passes through the shortening step, so that step adds no exception of its own.

The extension is now needed in two places, once for the length and once for the name, so both take it from one small helper and cannot drift apart. What remains to be checked is whether the concrete writers append anything further to the name, for example for temporary files, since that would not be counted.

A test should build a writer with a 300 character name and assert that FullJobNameWithExtension has at most 255 characters and contains JobIdent, and that SimpleJobName is unchanged. A second should use two long names that differ only in their last character and compare the parts of JobIdent before the timestamp, so that a differing timestamp cannot hide a collision. A third should pin a short name such as "case 1" so that it appears uncut, and a fourth should place a surrogate pair across the cut.

@@ -1,11 +1,14 @@
 /*
  * Base for writers that package files into a job. It derives unique job names from the given name,
- * the UTC creation time and the machine name. Create picks the server-based writer when a server
+ * the UTC creation time and the machine name, and shortens a long job name so that the job file
+ * name stays within the file system limit. Create picks the server-based writer when a server
  * communicator is given, and otherwise an encrypting folder-connection writer. Subclasses supply
  * the copy and the target path.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Alphaleonis.Win32.Filesystem;
 using SolriNix.Common;
@@ -16,19 +19,29 @@
 {
 	public abstract class JobWriter
 	{
+		// Longest single path component on Windows file systems, extension included.
+		private const int MaxFileNameLength = 255;
+
+		// Bytes of the checksum that mark a shortened name; each gives two hex digits.
+		private const int ChecksumBytes = 4;
+
 		protected JobWriter(string simpleJobName, MainJobType targetType, string jobPrefix = null)
 		{
 			SimpleJobName = simpleJobName;
+			TargetType = targetType;
+			// A null prefix adds nothing, which gives TargetType_JobIdent_Machine; the machine
+			// name is cleaned the same way as the job name.
+			var head = jobPrefix + targetType + "_";
+			var timeStamp = "_" + UtcTimeStamp.ToFilesystemSafeString(0);
+			var machine = "_" + FileSystemTools.ReplaceInvalidFileNameChars(Environment.MachineName, '_');
+			// Only the job name gives way when the file name would get too long.
+			var room = MaxFileNameLength - head.Length - timeStamp.Length - machine.Length
+				- GetExtension(targetType).Length;
 			// Invalid file name characters become underscores and the timestamp string follows,
 			// e.g. a/b becomes a_b_ plus the timestamp.
-			JobIdent = FileSystemTools.ReplaceInvalidFileNameChars(simpleJobName, '_')
-				+ "_"
-				+ UtcTimeStamp.ToFilesystemSafeString(0);
-			// A null prefix adds nothing, which gives TargetType_JobIdent_Machine; the machine
-			// name is cleaned the same way.
-			FullJobName = jobPrefix + targetType + "_" + JobIdent + "_" +
-				FileSystemTools.ReplaceInvalidFileNameChars(Environment.MachineName, '_');
-			TargetType = targetType;
+			JobIdent = ShortenName(FileSystemTools.ReplaceInvalidFileNameChars(simpleJobName, '_'), room)
+				+ timeStamp;
+			FullJobName = head + JobIdent + machine;
 		}
 
 		/// <summary>
@@ -45,7 +58,7 @@
 
 		public string FullJobName { get; }
 
-		public string FullJobNameWithExtension => FullJobName + "." + TargetType;
+		public string FullJobNameWithExtension => FullJobName + GetExtension(TargetType);
 
 		/// <summary>
 		/// A server communicator takes precedence over gfc. gfc may be null only when server is
@@ -72,5 +85,32 @@
 		}
 
 		protected abstract string BuildFullPath();
+
+		private static string GetExtension(MainJobType targetType)
+		{
+			return "." + targetType;
+		}
+
+		/// <summary>
+		/// Returns a fitting name unchanged. A longer one keeps its beginning and ends with a
+		/// checksum of the whole name, so names that differ only in the lost part stay distinct.
+		/// </summary>
+		private static string ShortenName(string cleanName, int maxLength)
+		{
+			const int markLength = 1 + 2 * ChecksumBytes;
+			// Replacing a name no longer than the mark itself would gain nothing.
+			if (cleanName == null || cleanName.Length <= Math.Max(maxLength, markLength)) return cleanName;
+
+			var keep = Math.Max(0, maxLength - markLength);
+			// Do not cut a surrogate pair in half.
+			if (keep > 0 && char.IsHighSurrogate(cleanName[keep - 1])) keep--;
+
+			using (var sha = SHA256.Create())
+			{
+				var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(cleanName));
+				return cleanName.Substring(0, keep) + "_"
+					+ BitConverter.ToString(hash, 0, ChecksumBytes).Replace("-", "");
+			}
+		}
 	}
 }
